Assets carry a publishing window (`StartPublish` and `EndPublish`), but nothing on the model says whether an asset can actually be shown at a given moment. Every caller has to compare the dates itself. That is easy to get wrong when a date was never supplied and is left at its default, and when deciding whether the end moment counts. Callers also cannot tell how much longer an asset stays available.

The model should answer both questions: is the asset within its window right now or at a chosen local time, and how much time is left before it expires. An asset with no expiry date should count as never expiring.

The model holds `_StartPublish` and `_EndPublish` as plain `System.DateTime` fields behind simple get/set properties. The doc comment on `StartPublish` says DateHelpers converts these values to local time after loading. The comment on the end field only says "Date when this asset will expire". The class summary describes it as carrying a publishing window. Yet the window is just two raw values, and the class offers no way to interpret them. `Chapter` and `ProgramCard` both expose `List<Asset> Assets`, so any code that filters playable assets has to repeat the same comparison in every place it needs one.

Doing that comparison by hand has two traps. First, `DateTime` is a value type. An asset whose feed carries no end date is probably left with `DateTime.MinValue` in `_EndPublish`. A naive check like `now < asset.EndPublish` then says the asset expired long ago, when it really never expires. The same holds for a missing start date, where `now >= StartPublish` happens to work but only by accident. Second, nothing decides whether the end instant itself is still inside the window, so different callers can disagree by a tick.

I want the model to own this rule. I'll add `IsPublishedAt(System.DateTime moment)`, which checks the start bound inclusively and the end bound exclusively. `IsPublishedNow()` is a convenience that passes `System.DateTime.Now`. `GetRemainingPublishTime(System.DateTime moment)` returns a nullable `TimeSpan`. It gives null when there is no expiry, `TimeSpan.Zero` once the end has passed, and otherwise the difference. Two private helpers, `HasStartPublish` and `HasEndPublish`, capture the convention that `DateTime.MinValue` means the bound was not supplied. Keeping them private stops them from becoming part of the model's public face.

I'm choosing methods rather than public get-only properties for a reason. This class derives from `MUBaseModel` and is probably filled and possibly written back by a serializer. A public `IsPublished` property would likely appear as a new field in any serialized output, which would change a format other code may depend on. Methods are not picked up by serializers, and neither are private properties under the usual default settings, so the stored shape of an asset stays exactly as it is. That also rules out turning `StartPublish` or `EndPublish` into nullable types. That would be the cleaner way to express "no date", but it would break every caller that reads them as `DateTime` and might change how they deserialize.

Time zones need care. The existing comment states that the dates are converted to local time after loading, and `DateTime` comparison ignores `Kind`. So `IsPublishedNow` uses `DateTime.Now`, not `UtcNow`. The doc comments on the new methods tell callers to pass a local time, because passing a UTC value would shift the window by the local offset. I'll also give `EndPublish` its own doc comment, like `StartPublish` has, stating that it is local time and that `DateTime.MinValue` means the asset does not expire. That makes the convention visible on the public property and not only inside the helpers.

Take an asset with `StartPublish` 2024-03-01 10:00 and `EndPublish` 2024-03-31 00:00, both local. Today a caller gets nothing from the model and must compare by hand. With the new methods, `IsPublishedAt(2024-03-15 12:00)` is true and `GetRemainingPublishTime` for that moment is 15 days 12 hours. At exactly 2024-03-31 00:00, `IsPublishedAt` is false because the end is exclusive, and the remaining time is `TimeSpan.Zero`. At 2024-03-01 09:59 the asset is not yet published, though the remaining time still reports the distance to the end. That is deliberate, because the method answers "how long until expiry", not "how long it will be visible from now".

Now an asset whose `EndPublish` was never set and sits at `DateTime.MinValue`. A hand-written `now < EndPublish` yields false, so the asset looks expired. `IsPublishedAt` returns true as long as the start bound is met, and `GetRemainingPublishTime` returns null. That null lets a caller show "no expiry" instead of a huge or negative duration. If `StartPublish` is also `MinValue`, the asset counts as published at every moment.

One edge case is an asset whose end precedes its start, as in malformed data. `IsPublishedAt` then returns false for every moment, because no moment satisfies both bounds. That seems the safest reading. `GetRemainingPublishTime` never returns a negative span, because any moment at or past the end yields `TimeSpan.Zero`.

Nothing else in the file has to change. The existing properties, their setters and their defaults stay as they are, so `Chapter` and `ProgramCard` keep compiling and receive the same data. `using System;` is already present, but the file writes `System.DateTime` fully qualified throughout, so I'll follow that style for `System.TimeSpan` too.

Tests should pin down the boundary semantics. The start instant counts as published and the end instant does not. A `MinValue` end means published indefinitely, with a null remaining time. A `MinValue` start imposes no lower bound. Remaining time clamps to zero after expiry and equals `EndPublish - moment` before it. An inverted window is never published. `IsPublishedNow` depends on the clock, so it is best covered indirectly through `IsPublishedAt` with fixed moments.

@@ -50,9 +50,22 @@
         }
 
         /// <summary>
+        /// False when no start date was loaded, in which case the asset has no start restriction.
+        /// </summary>
+        private bool HasStartPublish {
+            get {
+                return this._StartPublish != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Date when this asset will expire
         /// </summary>
         private System.DateTime _EndPublish;
+        /// <summary>
+        /// Expiry date in local time. DateTime.MinValue means no expiry was given and the asset
+        /// does not expire.
+        /// </summary>
         public System.DateTime EndPublish {
             get {
                 return this._EndPublish;
@@ -60,6 +73,36 @@
             set {
                 this._EndPublish = value;
             }
+        }
+
+        /// <summary>
+        /// False when no end date was loaded, in which case the asset never expires.
+        /// </summary>
+        private bool HasEndPublish {
+            get {
+                return this._EndPublish != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the given local time lies inside the publishing window. The start date is
+        /// included and the end date is excluded. A missing start or end date imposes no limit.
+        /// </summary>
+        public bool IsPublishedAt(System.DateTime moment) {
+            if (this.HasStartPublish && moment < this._StartPublish) {
+                return false;
+            }
+            if (this.HasEndPublish && moment >= this._EndPublish) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the asset is inside its publishing window at the current local time.
+        /// </summary>
+        public bool IsPublishedNow() {
+            return this.IsPublishedAt(System.DateTime.Now);
         }
 
         /// <summary>
@@ -129,6 +172,20 @@
                 this._ViewCount = value;
             }
         }
+
+        /// <summary>
+        /// Time left before the asset expires, measured from the given local time.
+        /// Returns null when the asset has no expiry date and TimeSpan.Zero once it has expired.
+        /// </summary>
+        public System.TimeSpan? GetRemainingPublishTime(System.DateTime moment) {
+            if (!this.HasEndPublish) {
+                return null;
+            }
+            if (moment >= this._EndPublish) {
+                return System.TimeSpan.Zero;
+            }
+            return this._EndPublish - moment;
+        }
     }
 
 }
